The scroll bar button editor is harder to follow than its small job warrants. The test for whether there is something to edit is written out in both overrides, so the two could drift apart and offer a dialog that then declines to open. The editing path sits inside nested conditions, and the editor service is kept on the object although only a single edit needs it. Please simplify this so the condition is stated once and the editing path reads straight down. Results, dialog behaviour and the original value returned on cancel must stay as they are.

This class answers two questions for the property grid: which style of editor to show, and what value comes out of an edit. Both answers begin with the same test, context != null && context.Instance != null. GetEditStyle uses it to choose between Modal and the base style, and EditValue repeats it with provider != null added on. The two have to agree, because a Modal style invites the user to open a dialog, and EditValue is what opens it. Today that agreement rests on two copies of one expression being kept alike by hand.

The second awkwardness is the shape of EditValue. The useful work, which is reading the collection, building the form and showing it, sits two conditions deep, with a third around the successful return. Every failing case falls through to the single return value at the bottom, so I have to match closing braces to see what happens when the service is missing. None of these branches has any work to do after its condition fails, which makes them natural early exits.

The third is m_editorService. EditValue assigns it, checks it and calls ShowDialog on it, all within one call, and GetEditStyle does not touch it. As a field it suggests state shared between calls, and it keeps the last service reachable for as long as the editor object lives. A local variable says what is really meant. The field is private, so no other class can use it in ordinary code, and dropping it needs no compatible replacement.

My plan is a small private static method, HasInstance, that holds the shared test, with both overrides calling it. I keep the provider check out of it, since GetEditStyle receives no provider and must not start demanding one. I also considered having EditValue call GetEditStyle and compare the result with Modal, which would tie the two together as well. That makes the edit depend on a virtual method and on whatever the base style happens to be, so a plain predicate is clearer and safer.

In EditValue the first condition becomes its negation, !HasInstance(context) || provider == null, returning value at once. By De Morgan this is the exact opposite of the present condition, and it evaluates in the same order: the context, then its Instance, then the provider. A null context therefore still never has Instance read from it. The service lookup follows, with a second early return when it yields null. I leave the last condition in its positive form, because the comment above it explains cancelling and the missing collection in those terms and it reads well as it stands.

Two inputs show that the results match. With a null context, the present lines fail the first condition in EditValue and reach return value, and in GetEditStyle they go on to the base style. Under the new lines HasInstance gives false, so EditValue returns the same value object immediately and GetEditStyle still calls the base. With a context that has an instance, a provider that supplies the service and a dialog closed with OK while buttonCollection is not null, both versions return editor.buttonCollection. If that same dialog is cancelled, both return the value that was passed in.

The case in between is a provider that returns null for the service. At present the inner condition fails and value comes back without the property descriptor being read or the form being created. The second early return sits before both of those steps, so that remains true. The collection is still read through context.PropertyDescriptor and not taken from value, which matters because the dialog is meant to edit what the component currently holds. I do not add disposal of the form here, since that would alter behaviour and not just tidy the structure.

The long qualified names add to the noise. IWindowsFormsEditorService is spelled with its full namespace in the field, in the cast and in the typeof, so I import System.Windows.Forms.Design and use the short name. ITypeDescriptorContext can be shortened in the two signatures as well, because System.ComponentModel is already imported. It is the same type either way, so the overrides still match the base methods.

A test should pin down the agreement between the two methods: a null context and a context with a null Instance both give the base style and hand back the same value reference, and a context with an instance gives Modal. With a stub service, it should also check that a null service and a cancelled dialog return the original object, and that OK returns the form's collection. Those checks should hold before and after this work, which is the point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -15,11 +16,6 @@
 	internal class ScrollBarButtonsEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Provides Windows Forms editor service support.
-		/// </summary>
-		private System.Windows.Forms.Design.IWindowsFormsEditorService m_editorService;
-
-		/// <summary>
 		/// Edits the specified object's value using the editor style indicated by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"/> method.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -28,27 +24,31 @@
 		/// <returns>
 		/// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
 		/// </returns>
-		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Editing needs both a component instance and a service provider; without them the
 			// value is returned unchanged.
-			if (context != null && context.Instance != null && provider != null)
+			if (!HasInstance(context) || provider == null)
 			{
-				m_editorService = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-				if (m_editorService != null)
-				{
-					// The collection is read through the property descriptor rather than taken
-					// from value, so the dialog edits what the component currently holds.
-					FpScrollBarButtonCollection collection = (FpScrollBarButtonCollection)context.PropertyDescriptor.GetValue(context.Instance);
-					ScrollBarButtonsEditorForm editor = new ScrollBarButtonsEditorForm(collection);
+				return value;
+			}
 
-					// Cancelling the dialog, or a dialog that produced no collection, leaves the
-					// property unchanged by returning the original value.
-					if (m_editorService.ShowDialog(editor) == DialogResult.OK && editor.buttonCollection != null)
-					{
-						return editor.buttonCollection;
-					}
-				}
+			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (editorService == null)
+			{
+				return value;
+			}
+
+			// The collection is read through the property descriptor rather than taken
+			// from value, so the dialog edits what the component currently holds.
+			FpScrollBarButtonCollection collection = (FpScrollBarButtonCollection)context.PropertyDescriptor.GetValue(context.Instance);
+			ScrollBarButtonsEditorForm editor = new ScrollBarButtonsEditorForm(collection);
+
+			// Cancelling the dialog, or a dialog that produced no collection, leaves the
+			// property unchanged by returning the original value.
+			if (editorService.ShowDialog(editor) == DialogResult.OK && editor.buttonCollection != null)
+			{
+				return editor.buttonCollection;
 			}
 			return value;
 		}
@@ -60,15 +60,23 @@
 		/// <returns>
 		/// A <see cref="T:System.Drawing.Design.UITypeEditorEditStyle"/> value that indicates the style of editor used by <see cref="M:System.Drawing.Design.UITypeEditor.EditValue"/>. If the <see cref="T:System.Drawing.Design.UITypeEditor"/> does not support this method, then <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"/> will return <see cref="F:System.Drawing.Design.UITypeEditorEditStyle.None"/>.
 		/// </returns>
-		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// A modal dialog is offered only when there is an instance to edit; otherwise the base
 			// style is used.
-			if (context != null && context.Instance != null)
+			if (HasInstance(context))
 			{
 				return UITypeEditorEditStyle.Modal;
 			}
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// Determines whether the context supplies a component instance to edit.
+		/// </summary>
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
+		}
 	}
 }
